Seven settings on the built-in HyperRef action view model repeat the same routine by hand in their setters: write to the model, then raise the change notification. The rule that five of them notify on every assignment is documented only on ActionType, where a reader of the others is unlikely to look. We want that routine and its rule stated once, so that a new or altered setting cannot drift from the rest. Nothing may change for editors bound to it: the same values, the same notifications in the same order, and the same unchanged-value checks on Filename and UseFilename.

Each setter here does two things in a fixed order: it stores the value on Model, then calls RaisePropertyChanged with the property's own name. ActionType, ShowPrintDialog, SelectedPrintScaleOption, OpenFileAfterExport and CompressImages do this unconditionally, each in a five-line block that differs only in the model member and the name. Filename and UseFilename do the same inside an inequality check, and Filename raises DisplayFilename before it raises itself.

The repetition is small per property, but it hides a rule. The summary above ActionType describes five properties at once, so a tooltip for ActionType talks about CompressImages, while CompressImages itself says nothing. Someone who changes one of those setters has no local hint that notifying on an unchanged value is documented behaviour. The ordering of write before notification is likewise only implied by seven separate copies.

I want one private method, WriteAndNotify, that takes the write as a delegate and the names to announce. It runs the write, then raises one notification per name in the order given. The five unconditional setters become a single call each, and the two guarded ones keep their check and call it inside. The summary moves from ActionType to this method, reworded, because that is where the rule is now carried out.

The tempting alternative is a compare-and-set helper that takes the old and new value and skips equal ones. It would suit Filename and UseFilename, but applying it to the other five would silently drop notifications they raise today. OnInitialize assigns PrintScaleOptions.ShrinkToPrintableArea through SelectedPrintScaleOption, and its comment says that the setter notifies; with a comparison, a model already holding that value would stay quiet. So the comparison stays in the two setters that want it, and the shared method compares nothing.

I also considered letting the compiler supply the property name through the caller-name attribute. That works for six of the seven, but Filename has to announce two names in a particular order, and an optional caller name sits awkwardly beside a variable list of names. Explicit nameof arguments keep every call in one form and are still checked by the compiler. Lifting the method into the generic base class might help other view models too, but that reaches further than this need, and I would have to check what the base already offers first.

There is one naming trap. This code lives beside a namespace called HyperRef.Action, so a bare Action in the parameter list would resolve to that namespace and not to the delegate type, and a using directive for System at the top of the source would not cure it. Writing System.Action in the signature does, and a short comment explains the qualifier so that nobody tidies it away.

Take CompressImages when the model already holds true and the editor assigns true again. Today the setter stores true and raises CompressImages once; afterwards the delegate stores true and the loop raises CompressImages once. For UseFilename, assigning true over true raises nothing today, and raises nothing afterwards, because the inequality check fails before WriteAndNotify is reached.

For Filename, moving from "a.pdf" to "b.pdf" stores "b.pdf", then raises DisplayFilename, then Filename. The new call passes the names in exactly that order, and the write has finished before either is raised, so a handler that reads Filename back during the DisplayFilename notification gets "b.pdf" in both versions. If a model setter throws, the exception leaves the property setter before any notification, as it does now. The existing comment about why DisplayFilename is raised as well remains true and stays beside the call.

The cost is a delegate and a small array of names per assignment. These properties are set when someone changes a field in an editor or when the view model initializes, so I do not expect that to matter. Stepping through a setter in a debugger also gains one hop, which seems a fair price for having the sequence in one place. The action class names this view model together with its editor in a configuration attribute, and since the class name, the property names and their types all stay, that pairing is unaffected.

Tests should record the notifications raised and compare them as ordered lists. Assigning an equal value to each of the five unconditional properties should give exactly one notification with that property's name. Assigning an equal value to Filename or UseFilename should give none, and a new Filename should give DisplayFilename followed by Filename. One more case should initialize with a model whose print scale is already ShrinkToPrintableArea and expect SelectedPrintScaleOption to be announced, since that is the case a later move to compare-and-set would break.

@@ -10,59 +10,36 @@
 {
    public class BuiltInHyperRefActionViewModel : HyperRefActionViewModel<BuiltInHyperRefAction>
    {
-      /// <summary>
-      /// ActionType, ShowPrintDialog, SelectedPrintScaleOption, OpenFileAfterExport and
-      /// CompressImages store the value without comparing it first, so every assignment raises a
-      /// notification, even when the value is unchanged.
-      /// </summary>
       public BuiltInHyperRefActionType ActionType
       {
          get => Model.Type;
-         set
-         {
-            Model.Type = value;
-            RaisePropertyChanged(nameof(ActionType));
-         }
+         set => WriteAndNotify(() => Model.Type = value, nameof(ActionType));
       }
 
       public bool ShowPrintDialog
       {
          get => Model.ShowPrintDialog;
-         set
-         {
-            Model.ShowPrintDialog = value;
-            RaisePropertyChanged(nameof(ShowPrintDialog));
-         }
+         set => WriteAndNotify(() => Model.ShowPrintDialog = value, nameof(ShowPrintDialog));
       }
 
       public PrintScaleOptions SelectedPrintScaleOption
       {
          get => Model.PrintScaleOption;
-         set
-         {
-            Model.PrintScaleOption = value;
-            RaisePropertyChanged(nameof(SelectedPrintScaleOption));
-         }
+         set => WriteAndNotify(
+            () => Model.PrintScaleOption = value, nameof(SelectedPrintScaleOption));
       }
 
       public bool? OpenFileAfterExport
       {
          get => Model.OpenFileAfterExport;
-         set
-         {
-            Model.OpenFileAfterExport = value;
-            RaisePropertyChanged(nameof(OpenFileAfterExport));
-         }
+         set => WriteAndNotify(
+            () => Model.OpenFileAfterExport = value, nameof(OpenFileAfterExport));
       }
 
       public bool CompressImages
       {
          get => Model.CompressImages;
-         set
-         {
-            Model.CompressImages = value;
-            RaisePropertyChanged(nameof(CompressImages));
-         }
+         set => WriteAndNotify(() => Model.CompressImages = value, nameof(CompressImages));
       }
 
       public string Filename
@@ -74,9 +51,8 @@
             {
                // DisplayFilename is raised as well, because it is recomputed from Filename on
                // every read and a bound view would otherwise show stale text.
-               Model.Filename = value;
-               RaisePropertyChanged(nameof(DisplayFilename));
-               RaisePropertyChanged(nameof(Filename));
+               WriteAndNotify(() => Model.Filename = value,
+                  nameof(DisplayFilename), nameof(Filename));
             }
          }
       }
@@ -94,8 +70,7 @@
          {
             if (Model.UseFilename != value)
             {
-               Model.UseFilename = value;
-               RaisePropertyChanged(nameof(UseFilename));
+               WriteAndNotify(() => Model.UseFilename = value, nameof(UseFilename));
             }
          }
       }
@@ -109,5 +84,20 @@
 
          SelectedPrintScaleOption = PrintScaleOptions.ShrinkToPrintableArea;
       }
+
+      /// <summary>
+      /// Every setter writes to the model through here. The write runs first, then one notification
+      /// is raised per name, in the order given. Nothing is compared, so each call notifies, even
+      /// when the value is unchanged; Filename and UseFilename make their own check beforehand.
+      /// </summary>
+      private void WriteAndNotify(System.Action write, params string[] propertyNames)
+      {
+         // Action has to be qualified above: alone, it names the HyperRef.Action namespace.
+         write();
+         foreach (string propertyName in propertyNames)
+         {
+            RaisePropertyChanged(propertyName);
+         }
+      }
    }
 }
